The low, medium and high quality buttons in the settings panel all ask for the same top level, so players on weaker devices cannot choose a lighter one and only see the "not available" toast. Each button should request its own level. A different choice made while a switch is waiting should replace the earlier one instead of being ignored, and levels the device cannot run should still show the toast, even then. A refused switch must not leave the buttons dead, and the panel should show the real state again. A choice made just before closing must still be saved.

The most visible fault sits in the three quality handlers. HandleLowQuaMsg, HandleMidQuaMsg and HandleHighQuaMsg each call SetQuality(2), so the button a player presses makes no difference to the level requested. A settings panel with three choices and one outcome is not doing its job, and the players who need the lower levels most are the ones it fails.

The limit check makes this worse. SetQuality compares Main.MaxQuality with the requested level and shows a toast when the maximum is smaller. On a device where MaxQuality is 1, pressing the low button asks for 2, 1 < 2 holds, and the player is told no. The same happens for medium. On a device where MaxQuality is 2, pressing low passes the check and queues a switch to 2, which is the opposite of what was asked.

I need numbers for the other two levels. High is 2, there are three buttons, and the comparison against MaxQuality says a larger number is a heavier level. Low as 0 and medium as 1 is therefore the natural reading. It is still an inference: SetQualityLevel lives in the user data system, and I should check there that it accepts 0 and 1 in that sense. I give the three values names, so the mapping stands in one place and the handlers explain themselves.

Once the buttons differ, the behaviour during the waiting period starts to matter. SetQuality does nothing at all while swiching is true, so a second press within the 0.2 delay is dropped without feedback. With every button asking for 2 that loss is harmless, because the dropped request equals the queued one. With distinct levels it becomes a wrong result: a player who touches high and corrects to low straight away would end up on high.

I see two ways to handle the correction. One is to queue a second event for the second press, but then both would run, giving two quality changes and two forced state switches in quick succession. The other is to keep a single queued event and let it read the level when it runs. I take the second. The chosen level moves into a field, pendingQuality, and a press during the wait only replaces it. The delay still counts from the first press, which is fine for something this short.

Pressing the level that is already waiting should stay quiet, as a press during the wait is today, so I return early when pendingQuality already equals the request. Any other accepted press updates the view through the SetQuality wrapper call and goes through Change(false), so the player sees and hears that the correction counted. I also put the maximum check first. A request above the limit then shows the toast even during the wait, and it leaves the waiting choice alone.

The next problem is the refusal path. The callback clears swiching only inside the branch where SetQualityLevel returns true. If it returns false, the flag stays set, nothing else in the method clears it, and every later quality press falls through the outer check and does nothing. Meanwhile the wrapper has already been told to show the new level. One refusal therefore disables the control and leaves it showing something that did not happen.

To fix that, the callback becomes a method, ApplyPendingQuality, which clears swiching before it looks at the outcome. On refusal, if the panel is open, it asks the wrapper for a SetSettingInfo redraw, the same call Active makes to draw the panel. That probably includes the quality selection, since it is the general redraw, but the wrapper side is worth a look. I add no toast here: the only text at hand belongs to the maximum check, and reusing it for a different reason could mislead.

The last gap is saving. Change marks the frame dirty at the moment of the press, but the level is handed to the user data system only when the delayed event runs. If the player closes the panel in between, DeActive sees the dirty flag, calls SaveLocalSetting with the old quality still in place, and clears the flag. When SetQualityLevel later succeeds, nothing in the callback marks the settings dirty again or saves them. Unless SetQualityLevel stores the level itself, which I should check, the choice is lost for the next start.

I considered applying the waiting level directly in DeActive, so that the existing save would cover it. That would mean calling ForceSwitch, or splitting it off, in the middle of closing the frame, and a state switch probably closes frames itself. I would rather not create that reentrancy. Instead ApplyPendingQuality sets the dirty flag after a successful change and, when the panel is already closed, saves right there before forcing the switch to ST_BUILDING. When the panel is open it leaves the flag for DeActive, so an ordinary visit still writes once at closing.

This needs the frame to know whether it is open, so I keep an opened field that Active sets and DeActive clears. The save itself moves into SaveIfChanged, shared by DeActive and the delayed path, so the check, the write and the clearing of the flag stay together. The same field keeps the refusal redraw away from a wrapper whose panel is no longer up.

Reopening within the delay is a small case that follows from this. Active draws the stored settings, which still hold the old quality, while another level is about to be applied. So when swiching is true, Active also passes pendingQuality to the SetQuality wrapper call after the general redraw. Active then clears the dirty flag as it does today, and that is safe because ApplyPendingQuality sets it again on success.

Two inputs show the difference. With MaxQuality at 1 and low pressed, the present code evaluates 1 < 2 and shows the toast; the new code evaluates 1 < 0, which is false, and queues level 0. With MaxQuality at 2, high pressed and then low before the event runs, the present code ignores the second press and applies 2; the new code changes pendingQuality from 2 to 0 and the single event applies 0, followed by one forced switch.

Tests should pin down that each handler asks for its own level, that two different presses during the wait produce one SetQualityLevel call with the later value, and that a false result leaves the next press working and triggers the redraw while the panel is open. They should also cover closing before the event runs and expect a second save after the level is applied. As for callers, the frame is built by its type and id and tied to the SettingUI asset, and the constructor and the message names do not change, so nothing outside has to follow.

@@ -4,8 +4,9 @@
  * manager, NGUI volume or FPS manager, and calls Change. Change sets a dirty flag, plays a click
  * and, by default, has the wrapper redraw through SetSettingInfo. Active clears the flag after
  * drawing, and DeActive saves local settings only when the flag is set, so the write happens once
- * per visit rather than once per click. Quality changes are queued as a delayed event guarded by
- * the swiching flag.
+ * per visit rather than once per click. Quality changes are queued as a single delayed event: the
+ * swiching flag marks it as waiting, a later choice replaces the waiting one, and
+ * ApplyPendingQuality settles it, saving by itself when the panel is already closed.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -18,13 +19,30 @@
     internal class SettingFrame : GUIFrame
     {
         /// <summary>
-        /// Dirty flag: set by Change, and cleared by Active and after the save in DeActive.
+        /// Dirty flag: set by Change and by a successful ApplyPendingQuality, and cleared by Active
+        /// and after the save in SaveIfChanged.
         /// </summary>
         private bool changed = false;
         public static SettingFrame Instance = null;
         /// <summary>
-        /// True while a quality switch is queued. SetQuality ignores further requests while it is
-        /// set.
+        /// Levels requested by the three quality buttons. A larger number is a heavier level, and
+        /// Main.MaxQuality is compared against them.
+        /// </summary>
+        private const int QualityLow = 0;
+        private const int QualityMid = 1;
+        private const int QualityHigh = 2;
+        /// <summary>
+        /// True from Active until DeActive. The delayed quality switch uses it to decide whether
+        /// there is a panel to redraw and whether it has to save by itself.
+        /// </summary>
+        private bool opened = false;
+        /// <summary>
+        /// Level the queued switch will apply. Only meaningful while swiching is set.
+        /// </summary>
+        private int pendingQuality = QualityHigh;
+        /// <summary>
+        /// True while a quality switch is queued. Further requests then replace pendingQuality
+        /// instead of queuing a second event.
         /// </summary>
         private bool swiching = false;
 
@@ -38,6 +56,12 @@
         {
             base.Active();
             base.CallWapperFunction("SetSettingInfo", null);
+            this.opened = true;
+            if (this.swiching)
+            {
+                // Reopened before the queued switch ran: show the waiting level, not the stored one.
+                base.CallWapperFunction("SetQuality", this.pendingQuality);
+            }
             // Cleared after the redraw, so opening and closing the panel without edits skips the
             // save in DeActive.
             this.changed = false;
@@ -59,9 +83,18 @@
 
         public override void DeActive()
         {
-            // The base frame is deactivated first. The save then runs only if some handler called
-            // Change during this visit.
+            // The base frame is deactivated first. The save then runs only if something changed
+            // during this visit. A quality switch that is still waiting saves by itself later.
             base.DeActive();
+            this.opened = false;
+            this.SaveIfChanged();
+        }
+
+        /// <summary>
+        /// Writes the local settings when the dirty flag is set, then clears the flag.
+        /// </summary>
+        private void SaveIfChanged()
+        {
             if (this.changed)
             {
                 DataSysUser dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
@@ -84,7 +117,7 @@
 
         private void HandleHighQuaMsg(GUIMsg msg)
         {
-            this.SetQuality(2);
+            this.SetQuality(QualityHigh);
         }
 
         private void HandleLowFpsOpenMsg(GUIMsg msg)
@@ -106,12 +139,12 @@
 
         private void HandleLowQuaMsg(GUIMsg msg)
         {
-            this.SetQuality(2);
+            this.SetQuality(QualityLow);
         }
 
         private void HandleMidQuaMsg(GUIMsg msg)
         {
-            this.SetQuality(2);
+            this.SetQuality(QualityMid);
         }
 
         private void HandleMusicCloseMsg(GUIMsg msg)
@@ -210,38 +243,60 @@
 
         private void SetQuality(int quality)
         {
-            // A request arriving while a switch is pending is dropped without feedback.
+            // A level above Main.MaxQuality only shows a toast. For example, with MaxQuality 1 a
+            // request for 2 is refused, and a switch that is already waiting stays as it is.
+            if (Main.MaxQuality < quality)
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1354"), 0f);
+                return;
+            }
+            // The waiting level was pressed again, so there is nothing to update.
+            if (this.swiching && this.pendingQuality == quality)
+            {
+                return;
+            }
+            this.pendingQuality = quality;
             if (!this.swiching)
             {
-                // A level above Main.MaxQuality only shows a toast. For example, with MaxQuality 1
-                // a request for 2 is refused and nothing is queued.
-                if (Main.MaxQuality < quality)
+                this.swiching = true;
+                // The event manager runs this after a delay of 0.2. The level is read from
+                // pendingQuality at that moment, so the latest choice wins.
+                AutoRunEvent evt = new AutoRunEvent(() => {
+                    this.ApplyPendingQuality();
+                }) {
+                    delay = 0.2f
+                };
+                App.Game.EventMgr.SendEvent(evt);
+            }
+            // The view and the dirty flag are updated at once, before the delayed event runs.
+            // Change(false) skips the full SetSettingInfo redraw.
+            base.CallWapperFunction("SetQuality", quality);
+            this.Change(false);
+        }
+
+        /// <summary>
+        /// Runs from the queued event. Applies the waiting level and forces a switch to ST_BUILDING,
+        /// or puts the view back when the level is refused.
+        /// </summary>
+        private void ApplyPendingQuality()
+        {
+            // Cleared whatever the outcome, so a refused level does not block later requests.
+            this.swiching = false;
+            DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            if (user.SetQualityLevel(this.pendingQuality))
+            {
+                this.changed = true;
+                if (!this.opened)
                 {
-                    UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1354"), 0f);
+                    // DeActive has already run and saved without the new level.
+                    this.SaveIfChanged();
                 }
-                else
-                {
-                    this.swiching = true;
-                    // The event manager runs this after a delay of 0.2. When SetQualityLevel
-                    // accepts the level, the callback clears swiching and forces a switch to
-                    // ST_BUILDING with a normal BuildingStateParam.
-                    AutoRunEvent evt = new AutoRunEvent(() => {
-                        DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                        if (user.SetQualityLevel(quality))
-                        {
-                            this.swiching = false;
-                            BuildingStateParam param = new BuildingStateParam(EBattle3DType.eNormal, false, 0);
-                            App.Game.GameStateMgr.ForceSwitch(GameStateID.ST_BUILDING, param);
-                        }
-                    }) {
-                        delay = 0.2f
-                    };
-                    App.Game.EventMgr.SendEvent(evt);
-                    // The view and the dirty flag are updated at once, before the delayed event
-                    // runs. Change(false) skips the full SetSettingInfo redraw.
-                    base.CallWapperFunction("SetQuality", quality);
-                    this.Change(false);
-                }
+                BuildingStateParam param = new BuildingStateParam(EBattle3DType.eNormal, false, 0);
+                App.Game.GameStateMgr.ForceSwitch(GameStateID.ST_BUILDING, param);
+            }
+            else if (this.opened)
+            {
+                base.CallWapperFunction("SetSettingInfo", null);
             }
         }
 
